When an attack starts, every idle soldier outside a bunker gets its bunker order in the same instant, so the whole trench turns and runs as one. It looks mechanical, and there is no way to soften it. Level designers should be able to set, in the inspector, a shortest and longest reaction time in seconds, with each soldier reacting after its own random delay in that range. Further attacks must not postpone a reaction already under way. Reactions still pending when a save is loaded are dropped. Left unset, soldiers must react immediately, as now.

The attack handler loops over the idle soldiers, skips any whose containing building is of type "bunker", and calls SendSoldierToRestInBunker for everyone else. All of that happens inside one pass of one event handler. Whether a soldier is seated at an aggregation point or walking, its order is created in the same frame as its neighbour's. Nothing in the loop varies from soldier to soldier, and that is the whole cause of the synchronised look.

What I want is a wait per soldier between the attack and the order. The decision itself, who goes and which bunker they go to, is fine as it stands. So I keep the bunker test and the existing ordering method, and only move the moment at which the order is given. Each soldier draws its own delay from a range, and the order goes out once that delay has run down.

The range belongs in two serialized fields on the component. The bunkers are gathered from this object's own children, so the manager is probably placed in a scene or prefab where a designer can reach it. The other ranges are part of the saved data, and the header says those four values round-trip as floats. LevelGameSaveContainer collects that array through GetDataForLoad, so growing it would touch the save format for something that is really a scene setting. I leave the array alone.

Both fields start at zero, and the longest time acts as the switch. While it is zero or less, the handler calls SendSoldierToRestInBunker straight away, exactly where it does today, in the same list order and after the same bunker test. Existing scenes therefore keep their behaviour without anyone opening them. A shortest time set on its own does nothing, which I state in the field's comment so that nobody is puzzled by it.

For the waiting I considered a coroutine per soldier. It would work, but a trimmed soldier or a loaded save would then mean finding and stopping the right coroutines. The class already has an Update that deals with deferred work after a load, so a small map from soldier to due time, checked there, fits better. Cancelling a reaction becomes removing a key, and forgetting all of them becomes one Clear.

Take a soldier seated at an aggregation point when an attack fires at game time 40. Under the present lines it gets its order during the event, at 40, and so does every other soldier outside a bunker. With a range of 0.5 to 3 seconds, suppose this one draws 1.7 and its neighbour draws 0.9. The neighbour is ordered on the first Update at or after 40.9, and this one on the first at or after 41.7. With both fields at zero, both still get their orders at 40.

Repeated attacks are the case most likely to go wrong. If every event drew a fresh delay, a steady series of attacks could keep pushing the due time forward and leave a soldier sitting in the open. So a soldier that already has a due time keeps it. In the example, a second attack at 41 changes nothing for the soldier due at 41.7. Once its order is out the entry is gone, and a later attack that finds it still outside a bunker starts a new reaction.

The world can change during the wait, so the bunker test has to run again when the time is up. A soldier that has walked into a bunker by then should stay there and not be told to leave and enter one again. That makes the test needed in two places, so I pull it into a small helper used by both the handler and the deferred step. The condition is the same as before: a containing building that exists and is of type "bunker".

A bunker order can also arrive by another route, because SendSoldierToRestInBunker is public. If something else sends a waiting soldier to a bunker, the pending reaction has served its purpose, and a second order a moment later would only restart the walk. Dropping the entry inside that method covers every route at once. For a soldier with no entry the removal does nothing, so callers of that method get the same order they get today.

Soldiers can also disappear while waiting. When the count is reduced, the trimming loop kills soldiers from the end of the list, so I remove each one's due time there as well. A soldier lost in some other way may be a destroyed Unity object by the time it is due, and the deferred step skips it with Unity's null comparison. If a killed soldier's object lingers for a while, it may still receive an order, just as the present handler could give it one; whether that matters depends on KillActor and still has to be checked.

Loading replaces the tracked soldiers with a new list, and the comment there says the old ones are dropped. Their due times must go with them, or Update could give orders to soldiers from the abandoned session. Pending reactions are not saved, so a game saved in the middle of a wait resumes with soldiers who wait for the next attack. With delays of a few seconds I accept that, and the task says so openly.

Update returns early while a load is pending, and returns again when there is no rebuild to do. The second return is the ordinary frame, so the due check goes just before it. On the one frame that rebuilds the soldier list there is nothing to check, since the load has just emptied the map. The step leaves at once when the map is empty, so a scene that never uses the option pays for one count comparison per frame.

A dictionary cannot be safely changed while it is being enumerated, and issuing an order removes entries. I therefore collect the due soldiers into a reused list first and act on them in a second loop. Each entry is removed before the soldier is examined, so a skipped soldier does not linger in the map. I measure with Time.time, which follows the time scale, so reactions stand still if the game pauses by setting that to zero. GetRestingTime, which the bunker side asks for its resting periods, has no part in this.

A test should first pin down the zero setting: an attack yields one immediate order for each soldier outside a bunker and none for those inside. With a range set, it should see no order during the event itself, then one order per soldier no earlier than the shortest time and no later than the first Update past the longest. A second attack during the wait must leave the due time unchanged. Entering a bunker, being trimmed, and loading a save during the wait should each end with no late order.

@@ -3,8 +3,10 @@
  * aggregation-point buildings belonging to player agent 0. InitializeIdleSoldiers sets the rest
  * and activity ranges and grows or shrinks the soldier count to a share of all slots, placing each
  * new soldier through TrySendSoldierToSlot. When the combat attack event fires, soldiers not
- * already in a bunker are ordered to the nearest bunker under this object. For saves, the four
- * range values round-trip as floats, and Update rebuilds the soldier list after a load.
+ * already in a bunker are ordered to the nearest bunker under this object, either at once or, if
+ * a reaction time is set in the inspector, each after its own random delay counted down in Update.
+ * For saves, the four range values round-trip as floats, and Update rebuilds the soldier list
+ * after a load. Reaction times are scene settings and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
         int _maxNumberOfActivities;
 
         /// <summary>
+        /// Shortest time, in seconds, a soldier takes to react to an attack before heading for a
+        /// bunker. Only used while _maxAttackReactionTime is above zero.
+        /// </summary>
+        [SerializeField]
+        private float _minAttackReactionTime = 0f;
+        /// <summary>
+        /// Longest time, in seconds, a soldier takes to react to an attack. At zero, all soldiers
+        /// are ordered to a bunker the moment the attack starts.
+        /// </summary>
+        [SerializeField]
+        private float _maxAttackReactionTime = 0f;
+
+        /// <summary>
+        /// Soldiers still reacting to an attack, with the game time at which each gets its bunker
+        /// order.
+        /// </summary>
+        private readonly Dictionary<ActorHuman, float> _bunkerOrderTimes = new Dictionary<ActorHuman, float>();
+        /// <summary>
+        /// Reused by SendDueSoldiersToBunkers, so that checking every frame allocates nothing.
+        /// </summary>
+        private readonly List<ActorHuman> _dueSoldiers = new List<ActorHuman>();
+
+        /// <summary>
         /// Set by SetDataFromLoad so that Update rebuilds the soldier list once, after the load
         /// finishes.
         /// </summary>
@@ -63,6 +88,7 @@
             }
             if (!_waitingForLoadToEnd)
             {
+                SendDueSoldiersToBunkers();
                 return;
             }
             _waitingForLoadToEnd = false;
@@ -108,6 +134,8 @@
             // The list is replaced rather than cleared, so soldiers tracked before the load are
             // dropped and rebuilt from the save by Update.
             _idleSoldiers = new List<ActorHuman>();
+            // Reactions still pending belong to the dropped soldiers, so they go as well.
+            _bunkerOrderTimes.Clear();
             _waitingForLoadToEnd = true;
         }
 
@@ -186,6 +214,7 @@
                 // while entries are removed.
                 for (int i = _idleSoldiers.Count - 1; i >= SoldiersToSpawn; i--)
                 {
+                    _bunkerOrderTimes.Remove(_idleSoldiers[i]);
                     _idleSoldiers[i].BlockVisualAids = false;
                     _idleSoldiers[i].KillActor();
                     _idleSoldiers.Remove(_idleSoldiers[i]);
@@ -196,6 +225,9 @@
 
         public void SendSoldierToRestInBunker(ActorHuman soldier)
         {
+            // This order replaces any reaction the soldier was still waiting on.
+            _bunkerOrderTimes.Remove(soldier);
+
             if (_bunkers == null) _bunkers = GetComponentsInChildren<ActorBuilding>().ToList();
             ActorBuilding bunker = FindClosestBunker(soldier.transform.position);
 
@@ -313,13 +345,55 @@
 
             foreach (ActorHuman soldier in _idleSoldiers)
             {
-                ActorBuilding building = soldier.ActorContaining as ActorBuilding;
                 // Soldiers already inside a bunker stay put. All others, including those seated at
-                // aggregation points or walking, get a bunker order.
-                if (building != null) if (building.IsType("bunker")) continue;
+                // aggregation points or walking, get a bunker order, now or after a delay.
+                if (IsInBunker(soldier)) continue;
+
+                if (_maxAttackReactionTime <= 0f)
+                {
+                    SendSoldierToRestInBunker(soldier);
+                    continue;
+                }
+
+                // A soldier that is already reacting keeps its first due time, so that repeated
+                // attacks cannot postpone its order.
+                if (_bunkerOrderTimes.ContainsKey(soldier)) continue;
+
+                float reactionTime = UnityEngine.Random.Range(_minAttackReactionTime, _maxAttackReactionTime);
+                _bunkerOrderTimes.Add(soldier, Time.time + reactionTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bunker order to every soldier whose reaction time has run out.
+        /// </summary>
+        void SendDueSoldiersToBunkers()
+        {
+            if (_bunkerOrderTimes.Count == 0) return;
+
+            // Due soldiers are collected first, because entries cannot be removed while the
+            // dictionary is being enumerated.
+            _dueSoldiers.Clear();
+            foreach (KeyValuePair<ActorHuman, float> order in _bunkerOrderTimes)
+            {
+                if (Time.time >= order.Value) _dueSoldiers.Add(order.Key);
+            }
+
+            foreach (ActorHuman soldier in _dueSoldiers)
+            {
+                _bunkerOrderTimes.Remove(soldier);
+
+                // The soldier may have been destroyed or have entered a bunker during the wait.
+                if (soldier == null || IsInBunker(soldier)) continue;
 
                 SendSoldierToRestInBunker(soldier);
             }
+        }
+
+        bool IsInBunker(ActorHuman soldier)
+        {
+            ActorBuilding building = soldier.ActorContaining as ActorBuilding;
+            return building != null && building.IsType("bunker");
         }
 
         public override void OnDestroy()
